The watchlist grid saves every layout change for as long as it is open. Someone who rearranges columns just for a quick look therefore loses the layout they had set up, because the temporary arrangement overwrites it. Let the user pause layout saving on an open watchlist and resume it later, so the stored layout stays untouched in between. It should also be possible to choose this before the grid is initialized. Saving stays on by default, and the pause is not remembered: a newly created watchlist saves again. Changing the option after the watchlist has stopped must do nothing harmful.

Today the lifetime of layout saving is tied rigidly to the lifetime of the grid. InitializeAsync loads the configuration stored under TableConfigId, connects the grid to the provider's cache and then unconditionally calls AutoSaveConfiguration, keeping the returned handle in _autoSaveDisposable. The only thing that releases that handle is StopAsync. Between those two points nothing offers a way to say that the current arrangement is temporary.

That matters because loading and saving use the same ID. Suppose the stored layout has a column at width 80 and the user widens it to 200 to read something. With the present lines the auto-save subscription is live, so 200 ends up under TableConfigId, and the next load with that ID brings back 200. With the option switched on first, the subscription is gone when the width changes, so the stored value is still 80 and the next load restores it. The grid on screen shows 200 in both cases, since only the saving is affected.

The natural lever is the handle the class already holds. Disposing it ends saving and calling AutoSaveConfiguration again starts it, so I need nothing from the grid library beyond the call InitializeAsync makes already. I considered switching TableConfigId to a throwaway ID during a pause, but the subscription is created with the ID passed at that moment, so changing the property alone probably achieves nothing, and it would risk losing track of the real layout. Reloading the stored layout on resume is another idea, but it would throw away what the user sees without asking, and I do not know how LoadConfiguration behaves on a grid that is already connected. I leave that out.

I make the option an observable boolean, IsLayoutSavingPaused, in the same toolkit style as RequestInstrumentCommand right beside it. A checkable menu entry can bind to it both ways, and the generated change hook gives me one spot to react. The toolkit raises that hook only when the value really differs, so setting true twice does not churn the subscription. The name is phrased so that false, the natural default of a bool, means what happens today; a caller who never touches it gets saving from InitializeAsync on, as before.

The hook cannot simply subscribe whenever the value becomes false. If the option is set to true and back to false before InitializeAsync, a naive hook would start saving before the stored layout is loaded, and the freshly built default arrangement could overwrite the user's own. After StopAsync the danger is the reverse: switching from true to false would subscribe to a grid that has been disposed. A second field, _canAutoSave, covers both. InitializeAsync sets it once the load and connect have been done, and StopAsync clears it before touching the grid.

With that flag, one private method, UpdateAutoSave, decides everything: it disposes whatever handle exists and creates a new one only if saving is allowed and not paused. InitializeAsync, the hook and StopAsync all go through it. If the option is true when InitializeAsync runs, the layout is still loaded and the grid still connected, but no handle is created; setting the option to false afterwards creates it. In StopAsync the flag is false, so the method only disposes, and the subscription still ends ahead of DataGrid.Dispose. StopAsync without a prior InitializeAsync remains fine, because the handle is null and the dispose call is conditional. As a side effect, a repeated InitializeAsync now releases the earlier handle, where the present assignment just drops the reference to it.

I keep the option out of the serialized state. Persisting it would add to what is saved for the view model, and a pause forgotten weeks ago would silently discard later layout work. The program registers WatchlistGridViewModel as transient, so each resolved instance starts with saving on, which matches the idea of a temporary look. The comments need care as well: the file header and the summary on _autoSaveDisposable both say that the handle is created only by InitializeAsync, which stops being true once resuming can create it too.

Two behaviours of AutoSaveConfiguration still have to be checked. If it delays its writes, a change made just before pausing may be either written or dropped when the handle is disposed. And on resuming, it may store the current arrangement at once or wait for the next change. Either is acceptable, because resuming means that the user wants the arrangement on screen to count again, but my comments should not promise one or the other. The view also needs a control bound to the property, which is separate work.

A test should use a configuration manager whose stored content can be inspected and pin four things: a change with the default value is stored, a change while paused is not, a change after resuming is, and a pause set before InitializeAsync still loads the stored layout without saving over it. A fifth case should switch the option from true to false after StopAsync and expect no exception and no write.

@@ -2,9 +2,10 @@
  * Holds the watchlist data grid and its saved layout, and acts as dockable content that can
  * request trades. The constructor builds the grid with a column chooser and assigns a fresh
  * configuration ID. InitializeAsync installs the add-item header, loads the stored layout under
- * that ID, binds the grid to the provider's cache and starts auto-saving. StopAsync releases what
- * InitializeAsync set up. InitializeAsync is expected to run before StopAsync, since the auto-save
- * handle is only created there.
+ * that ID, binds the grid to the provider's cache and starts auto-saving unless it is paused.
+ * Pausing can be switched while the grid is open; it leaves the stored layout alone and lasts only
+ * as long as this view model. StopAsync releases what InitializeAsync set up. InitializeAsync is
+ * expected to run before StopAsync, since auto-saving is only allowed between the two.
  */
 using System.Runtime.Serialization;
 using System.Windows.Input;
@@ -32,9 +33,15 @@
     public const string Header = "Watchlist";
     public const string IconKey = "iconWatchlist";
     /// <summary>
-    /// Set only by InitializeAsync, so it stays null if StopAsync runs before initialization.
+    /// Held only while layout changes are being saved, so it is null before initialization, while
+    /// saving is paused and after StopAsync.
     /// </summary>
     private IDisposable? _autoSaveDisposable;
+    /// <summary>
+    /// True from the end of InitializeAsync until StopAsync. Outside that span the stored layout is
+    /// not loaded yet or the grid is already disposed, so auto-saving must not start.
+    /// </summary>
+    private bool _canAutoSave;
 
     public WatchlistGridViewModel(WatchlistDTOSource provider, DataGridConfigurationManager dataGridConfigurationManager, IFavouriteInstrumentsService favouriteInstrumentsService)
     {
@@ -64,12 +71,38 @@
     public partial ICommand? RequestInstrumentCommand { get; set; }
     public string? RequestInstrumentMenuHeader { get; set; }
 
+    /// <summary>
+    /// While true, layout changes stay on screen only and the stored layout is left as it is.
+    /// Deliberately not a data member, so a forgotten pause does not carry over to the next session.
+    /// </summary>
+    [ObservableProperty]
+    public partial bool IsLayoutSavingPaused { get; set; }
+
+    partial void OnIsLayoutSavingPausedChanged(bool value) => UpdateAutoSave();
+
+    /// <summary>
+    /// Brings the auto-save subscription in line with the current state. Any existing subscription
+    /// is released first, so there is never more than one.
+    /// </summary>
+    private void UpdateAutoSave()
+    {
+        _autoSaveDisposable?.Dispose();
+        _autoSaveDisposable = null;
+
+        if (_canAutoSave && !IsLayoutSavingPaused)
+        {
+            _autoSaveDisposable = DataGrid.AutoSaveConfiguration(_dataGridConfigurationManager, TableConfigId);
+        }
+    }
+
     public Task InitializeAsync()
     {
         DataGrid.HeaderContent = new WatchlistAddItemViewModel(_favouriteInstrumentsService);
         // The saved layout is applied before the grid is connected to the provider's cache.
         DataGrid.LoadConfiguration(_dataGridConfigurationManager, TableConfigId).Connect(_provider.Cache);
-        _autoSaveDisposable = DataGrid.AutoSaveConfiguration(_dataGridConfigurationManager, TableConfigId);
+        // Saving is allowed only from here on, so the defaults cannot overwrite the stored layout.
+        _canAutoSave = true;
+        UpdateAutoSave();
 
         return Task.CompletedTask;
     }
@@ -77,8 +110,10 @@
     public Task StartAsync() => Task.CompletedTask;
     public Task StopAsync()
     {
-        // The auto-save subscription is disposed before the grid it saves from.
-        _autoSaveDisposable?.Dispose();
+        // The auto-save subscription is disposed before the grid it saves from. With the flag
+        // cleared, resuming later cannot subscribe to the disposed grid.
+        _canAutoSave = false;
+        UpdateAutoSave();
         DataGrid.Dispose();
         // Header content is disposed only when it implements IDisposable.
         if (DataGrid.HeaderContent is IDisposable dispose) dispose.Dispose();
